The collection of common client component events spells out the same handling four times when it is copied and four times again when it writes the initial configuration. Only the field and the event names differ between the repetitions, so a change to either rule has to be made in four places, and a slip in one of them is easy to miss. Each rule should be stated once, with the copy constructor and the configuration writing reduced to which events exist and what they are called. Copies, the written configuration and its order must stay exactly as they are.

The copy constructor contains four blocks of the same shape. Each tests one private field of the source for null and, if it is set, builds a new ComponentAjaxEvent from it with ParentAjaxEvents pointing at the collection under construction. The blocks for show, before-hide, hide and before-destroy differ only in the field they mention, and they mention it three times each.

WriteInitialConfig repeats itself in the same way. After the base call there are four conditions asking whether a field is set and not default, each guarding a WriteValue call with a client name, an AjaxEventJsonConverter carrying the event name, the field, a null and ConfigOwner. Here the field appears three times per block, next to two spellings of the event's name.

Nothing is wrong with the result today. The weakness is that two small rules, how an event is copied and when an event is written, exist only as four parallel copies each. A block that tests _hide but writes _beforeHide would compile without complaint, and a reader has to compare all the blocks to be sure that none deviates on purpose. That is the cause I want to remove, without touching what comes out.

My plan is two private methods in the class. CopyEvent takes an event of the source and returns either null or a clone bound to this collection. WriteEvent takes the writer, the client name, the event name and the event, and returns early when there is nothing to write. The constructor then becomes four assignments, and the writing becomes four calls that read almost like a table of names.

CopyEvent has to be an instance method, because the clone's ParentAjaxEvents must be the new collection and not the source's. Calling it from the constructor is safe: it is private, so no derived class can override it, and the only thing it does with the half-built object is store a reference to it, which the present initialisers already do.

One detail in the constructor does shift slightly. At present a field is left alone when the source has no such event; afterwards it is assigned null. Since the fields have no initialiser and start out null, both end in the same state. It matters that they do, because a null field is what marks an event as never used, and the copy must not turn an unused event into a created one.

Take a source where only Hide has been read. Under the present lines three conditions fail, so _show, _beforeHide and _beforeDestroy stay null, and _hide gets a fresh ComponentAjaxEvent whose ParentAjaxEvents is the copy. With the new lines CopyEvent receives null three times and returns null three times, and for source._hide it returns a clone built by the same constructor with the same parent. The two copies cannot be told apart.

For the writing, take a collection where _show has a client script, _beforeHide was created but never configured, and the other two are null. Today the first condition holds, so "show" is written with EventName "Show"; the second fails because IsDefault is true; the last two fail on null. In WriteEvent the test is turned round to null or default, which is the exact negation of the present one, so the same single entry is written and the other three calls return at once. The null check still comes first, so IsDefault is never read on a missing event.

The position of the base call has to stay as it is. The comment above it says that the base stores a non-null owner, which ConfigOwner then returns for the writes below. WriteEvent reads ConfigOwner itself, at the moment it writes, so it sees the stored owner just as the inline calls do. I prefer that to passing the raw owner parameter down, since that parameter defaults to null and would lose an owner recorded earlier.

I considered deriving the client name by lowering the event name, because "beforehide" is simply "BeforeHide" in lower case and the same holds for the other three. I decide against it. The client names are what the client side receives, and a literal such as "beforedestroy" can be found by searching the sources, whereas a computed one cannot. Passing both names costs one short argument and keeps that contract explicit. A loop over a list of events would also cut the repetition, but it would need an extra structure to pair each field with its names, which is more machinery than four calls deserve.

Collections such as ButtonAjaxEvents and MenuPanelAjaxEvents derive from this class and call base.WriteInitialConfig(writer, owner) from their own overrides. The signature stays the same, and so does the order of the entries: show, beforehide, hide, beforedestroy. Keeping both helpers private means that those classes gain no new member to depend on. They probably contain blocks of the same pattern, but offering them a protected helper is a separate decision about the inheritance contract, and I leave it out.

Some comments need to follow the code. The one on the fields says that the copy constructor and WriteInitialConfig test the fields rather than the properties, which stops being accurate once the tests live in the helpers. The point behind it still holds, though: the fields must be handed over, since reading a property would create the event. The explanation of what makes an event default belongs beside the check, so it moves to WriteEvent, and the file header gains a short remark on where the two rules are kept.

A test should pin down behaviour rather than structure. For copying, it would create one event on a source, copy the collection, and check that the clone is a different object whose ParentAjaxEvents is the copy. For writing, it would configure all four events and compare the names and their order, then repeat with one event merely read and expect no entry for it. Such tests should pass both before and after the change, which is the whole claim being made here.

@@ -4,7 +4,8 @@
  * configuration. The copy constructor clones only the events the source has created and binds each
  * clone to the new collection. WriteInitialConfig first lets the base record the config owner. It
  * then writes each created, non-default event under its lower-case client name and passes
- * ConfigOwner to the converter.
+ * ConfigOwner to the converter. CopyEvent and WriteEvent each state one of these two rules, so the
+ * constructor and WriteInitialConfig only list the events and their names.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Each field is null until its property is read, so the copy constructor and
-		/// WriteInitialConfig test the fields rather than the properties.
+		/// WriteInitialConfig pass the fields rather than the properties to CopyEvent and
+		/// WriteEvent, which test them for null.
 		/// </summary>
 		private ComponentAjaxEvent _show;
 		private ComponentAjaxEvent _beforeHide;
@@ -41,26 +43,10 @@
 		}
 
 		public ComponentBaseAjaxEvents(ComponentBaseAjaxEvents source) : base(source) {
-			if (source._show != null) {
-				_show = new ComponentAjaxEvent(source._show) {
-					ParentAjaxEvents = this
-				};
-			}
-			if (source._beforeHide != null) {
-				_beforeHide = new ComponentAjaxEvent(source._beforeHide) {
-					ParentAjaxEvents = this
-				};
-			}
-			if (source._hide != null) {
-				_hide = new ComponentAjaxEvent(source._hide) {
-					ParentAjaxEvents = this
-				};
-			}
-			if (source._beforeDestroy != null) {
-				_beforeDestroy = new ComponentAjaxEvent(source._beforeDestroy) {
-					ParentAjaxEvents = this
-				};
-			}
+			_show = CopyEvent(source._show);
+			_beforeHide = CopyEvent(source._beforeHide);
+			_hide = CopyEvent(source._hide);
+			_beforeDestroy = CopyEvent(source._beforeDestroy);
 		}
 
 		#endregion
@@ -93,30 +79,47 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns a clone of the source event bound to this collection, or null when the source
+		/// has not created the event, so that it stays unused in the copy as well.
+		/// </summary>
+		private ComponentAjaxEvent CopyEvent(ComponentAjaxEvent sourceEvent) {
+			if (sourceEvent == null) {
+				return null;
+			}
+			return new ComponentAjaxEvent(sourceEvent) {
+				ParentAjaxEvents = this
+			};
+		}
+
+		/// <summary>
+		/// Writes the event under its client name, unless it was never created or is default.
+		/// </summary>
+		private void WriteEvent(ClientConfigWriter writer, string clientName, string eventName,
+				ComponentAjaxEvent ajaxEvent) {
+			// An event is default when it has no server handler, is not handled by a process and
+			// has no client script; such events are skipped.
+			if (ajaxEvent == null || ajaxEvent.IsDefault) {
+				return;
+			}
+			writer.WriteValue(clientName, new AjaxEventJsonConverter { EventName = eventName }, ajaxEvent, null,
+				ConfigOwner);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			// This call must come first: it stores a non-null owner, which ConfigOwner then
 			// returns for the writes below.
 			base.WriteInitialConfig(writer, owner);
-			// An event is default when it has no server handler, is not handled by a process and
-			// has no client script; such events are skipped.
-			if (_show != null && !_show.IsDefault) {
-				writer.WriteValue("show", new AjaxEventJsonConverter { EventName = "Show" }, _show, null,
-					ConfigOwner);
-			}
-			if (_beforeHide != null && !_beforeHide.IsDefault) {
-				writer.WriteValue("beforehide", new AjaxEventJsonConverter { EventName = "BeforeHide" }, _beforeHide, null,
-					ConfigOwner);
-			}
-			if (_hide != null && !_hide.IsDefault) {
-				writer.WriteValue("hide", new AjaxEventJsonConverter { EventName = "Hide" }, _hide, null,
-					ConfigOwner);
-			}
-			if (_beforeDestroy != null && !_beforeDestroy.IsDefault) {
-				writer.WriteValue("beforedestroy", new AjaxEventJsonConverter { EventName = "BeforeDestroy" }, _beforeDestroy, null,
-					ConfigOwner);
-			}
+			WriteEvent(writer, "show", "Show", _show);
+			WriteEvent(writer, "beforehide", "BeforeHide", _beforeHide);
+			WriteEvent(writer, "hide", "Hide", _hide);
+			WriteEvent(writer, "beforedestroy", "BeforeDestroy", _beforeDestroy);
 		}
 
 		/// <summary>
